A value set for a page takes effect in memory at once, and the next save writes every page to disk. A page whose user changes something and then backs out has no way to return to the stored settings, so the abandoned value goes out with the next save, whoever asks for it. Callers should be able to ask whether one page's settings differ from what was last loaded or successfully saved, and to put that page back to that state without touching other pages. Setting, reading and saving must behave as they do now, and the file format must not change.

All page settings live in one JObject, `singleton`. It is filled by `JObject.Parse(ini_content)` at load, and setting a page assigns straight into it with `singleton[task] = ...`. From that moment the earlier value is gone from memory. The class keeps nothing that says what the file held, so it can neither tell a caller that a page is modified nor give the old value back.

This matters because saving is not per page. `SaveCookies` writes the whole text in one go, and the program's start code calls it on the shared instance without naming a page. A value that a user tried and then abandoned is therefore stored together with everything else. The only workaround is for each page to read its settings first, remember them and set them again on cancel. Even that fails for a page that had no settings, because setting takes a JObject and cannot make the key absent again.

I want a second JObject, `saved`, holding the state last loaded or successfully written. A set of changed page names would be smaller, but it could only answer the question, not restore anything, and it would still call a page changed after someone set it back to its old value. Reading the file again on demand would also work, but it brings file errors into what should be a memory operation. A deep clone of the settings is cheap here and keeps both answers in one place.

The copy has to be taken at two moments. After a successful parse, `saved` becomes a clone of `singleton`. If parsing throws, the settings start empty, and since `saved` begins as an empty JObject the two already agree. In `SaveCookies` the clone comes after `sw.Close()` and `sw.Dispose()`, not after `sw.Write`, because buffered text may only reach the disk on close. If any of these throws, `saved` keeps the earlier state and the page still counts as unsaved, which is the honest answer. It has to be a clone and not a second reference, or later assignments would alter both objects together.

Take a file whose "JD" page holds {"cookie":"a"}. Today, setting "JD" to {"cookie":"b"} leaves only b in memory, and the next save writes b. With the new lines `HasUnsavedPageKey("JD")` gives true after that set, `RevertPageKey("JD")` returns true and puts the stored string for a back, and the question then gives false. If the page had been set to b and then to a again as the same compact text, the answer would already be false and the revert would return false.

The other case is a page that was never stored, say "jd_link". After it is set, `singleton["jd_link"]` is a string token and `saved["jd_link"]` is null, so `DeepEquals` gives false and the page counts as unsaved. Reverting must then remove the key, not assign a null, because the read path tests `ContainsKey` and a JSON null would also end up in the file. Some callers probably treat a missing page as not signed in, so real absence is the state to return to. For a name that is in neither object, both lookups give null, nothing is unsaved and the revert does nothing.

The comparison works on the stored strings, not on the parsed page. If somebody edits the file by hand and puts extra spaces inside a page's text, setting equal values again counts as a change, since the text that would be written really differs. I accept that. The new methods write nothing to disk; a revert is only a memory change, like a set.

Tests should pin four things: a revert after load restores the loaded value, a revert of a new page makes `GetPageKey` return null, a successful save moves the point a revert returns to, and reverting one page leaves another page's unsaved value alone. A failed save, for instance with the folder missing, should leave the page unsaved. `saved` is an instance field, so the existing tests that reset the static instance through reflection get a fresh one without further work.

@@ -45,6 +45,8 @@
   }
 
   private JObject singleton = null;
+  // The settings as last loaded or successfully saved; never shares tokens with singleton.
+  private JObject saved = new JObject();
   private string config = "";
 
   private bool AddSerializer()
@@ -80,6 +82,7 @@
     {
      // On a parse error the settings start empty and false is returned, which GetRef ignores.
      singleton = JObject.Parse(ini_content);
+     saved = (JObject)singleton.DeepClone();
 
      return true;
     }
@@ -118,6 +121,9 @@
 
      sw.Close();
      sw.Dispose();
+
+     // Only after Close has flushed the text does the file hold these settings.
+     saved = (JObject)singleton.DeepClone();
 
      return true;
     }
@@ -143,6 +149,41 @@
    singleton[task] = JsonConvert.SerializeObject(value.ToString(Formatting.None));
   }
 
+  /// <summary>
+  /// 页面的键值是否有未保存的修改（与最近一次加载或成功保存的内容比较）
+  /// </summary>
+  public bool HasUnsavedPageKey(string task)
+  {
+   // A page missing on one side gives null there, so a newly set page counts as unsaved.
+   return !JToken.DeepEquals(singleton[task], saved[task]);
+  }
+
+  /// <summary>
+  /// 放弃页面未保存的修改，恢复为最近一次加载或成功保存的键值（只改内存，不写文件）
+  /// </summary>
+  /// <returns>有修改被放弃时返回 true</returns>
+  public bool RevertPageKey(string task)
+  {
+   if (HasUnsavedPageKey(task) == false)
+   {
+    return false;
+   }
+
+   JToken value = saved[task];
+
+   if (value == null)
+   {
+    // The page was never stored: remove the key so that GetPageKey gives null again.
+    singleton.Remove(task);
+   }
+   else
+   {
+    singleton[task] = value.DeepClone();
+   }
+
+   return true;
+  }
+
   public JObject GetPageKey( string task)
   {
    if (singleton.ContainsKey(task))
